In SO_IncreaseAbility_V3, make each boost come off the same monsters, at the same rate, that it went on with. Today, loading saved targets on an active skill leaves the HP boost and face hint on the monsters chosen at activation. Deactivation then cleans up the restored ones instead. If the recovery rate changes while applied, the old rate stays in force and the undo uses the new one, permanently skewing recovery.

After a load, HP boosts and hints should sit on the restored targets. A changed recovery rate should take effect at the next update. Keep the save layout unchanged.

SO_IncreaseAbility_V3 puts three kinds of lasting effect on player monsters: a face hint, an HP multiplier and a recover multiplier. Each has to be taken back later. The weakness is that the class never records what it did. When it undoes something, it looks at whichever targets and rate it holds at that moment and assumes nothing has changed since the effect went on. Load breaks that assumption for the targets, and the recover interface breaks it for the rate.

The targets first. Activation stores its pick in availablePlayerMonsterInstance, shows the hints on it and multiplies its HP through mHPMultiplierManager, with this outcome as the key. Load then replaces the array with monsters looked up from the saved indices and does nothing else. Deactivation walks the array as it stands by then, calling UnDisplayPlayerFaceHint and Remove(this) on the restored monsters. The ones that actually carry the hint and the multiplier are never visited.

Say the HP rate is 1.5, activation picks monsters A and B, and the save names C and D. Under the present lines A and B hold the 1.5 multiplier, C and D hold none, and deactivation calls Remove on C and D. A and B keep their extra HP for good. With the new lines, Load takes the multiplier off A and B and puts it on C and D, and deactivation removes it from C and D, so nobody is left with anything.

This depends on Load running after activation, which I expect is the restore order but which still has to be checked. If Load runs first, there is nothing on any monster to move, and applying effects at that point would be wrong. So I want an explicit marker, _isApplied, that is set once activation reaches the stage of applying effects and cleared in _DeActivate. Load moves effects only while it is set, and otherwise just fills the array, exactly as it does now.

The rate problem sits in MultiplyRecover. It refreshes _recoverRate from _floatInterfaceRecover before it checks isRecoverMultiplied. If a rate is already on, the new value is stored but never applied, and UnMultiplyRecover later divides by it. A call that looks like a harmless no-op has changed what the undo will do.

In numbers: a monster starts with mRecoverMultiplier at 1 and the interface gives 1.5, so the multiplier becomes 1.5. On the next call the interface gives 2. Today the multiplier stays at 1.5, and the undo divides by 2 and leaves 0.75. With the new lines the second call first divides by the recorded 1.5, returning to 1, then multiplies by 2, and the undo divides by 2 and ends at 1.

Zero is worse, because it takes a different path: SetAbs on mRecoverManager rather than a multiplication. Going from 1.5 to 0 today means the undo only calls Remove and the 1.5 factor survives. Going from 0 to 1.5 means the undo divides by 1.5, leaving about 0.67, while the absolute zero entry is never removed. Both go away once the undo branches on the rate that was applied rather than on the latest reading.

For the rate I considered the smaller fix of only recording the applied value and leaving the first rate in force until it is removed. That would stop the drift, but a rate from an interface would then be frozen at its first reading. MultiplyRecover deliberately reads the interface on every call, which only makes sense if the fresh value is meant to count. So when the rate differs I undo the old one and apply the new one. This is the one change in normal play: recovery follows the interface at the next update, probably at the end of a whole round judging by the handler's name. An equal rate still does nothing, which also avoids pointless rounding from dividing and multiplying back.

For HP and hints, the obvious alternative is to have Load clear everything and apply it again. I prefer to touch only the difference. Saved and freshly picked targets will often overlap, and taking a multiplier off a monster just to put it back could disturb its current HP during a restore, depending on how the manager reacts. So SetHp takes the wanted targets, drops monsters no longer among them and adds only the missing ones. SetFaceHints does the same for hints. Passing an empty array clears everything, which is what deactivation needs, so no separate clearing methods are required.

The two methods stay separate because their conditions differ. Hints depend on _displayPlayerFaceHint and the HP multiplier on _hpRate being different from 1, and activation places them at different points. I keep those points, and Load checks the same conditions before moving anything. Keeping two lists also means a skill with hints but no HP rate never claims an HP entry it did not make.

Recovery needs its own list because it works on oriAvailablePlayerMonsterInstance rather than on the narrower pick. Load does not change that array, so there is nothing to move there, but recording the monsters at the moment of applying keeps the undo honest if the array is ever reassigned. In activation, the bare reset of isRecoverMultiplied becomes a call to UnMultiplyRecover. That does nothing while the flag is off, and if a rate is somehow still on, it is taken back rather than forgotten. The applied rate is stored in an MFloatParam behind a property, like the other rates in the class.

One small difference in deactivation: today Remove(this) is called for every current target even when the HP rate is 1 and nothing was multiplied. The new lines call it only for monsters in the list. Removing a key that was never added is probably harmless, so I expect no visible effect, but it is worth a glance at the manager. The saved data is untouched: Load reads the same count followed by the same indices and advances the counter in the same way, so existing saves still load.

Tests should pin down a few sequences. Activate with one set, load a partly overlapping set, and check that the HP multiplier and hints match the loaded set exactly, then that deactivation leaves none. Load before activation and check that no effect appears. For recovery, run rates 1.5, 2, then an undo, and expect the starting multiplier. Repeat with 1.5 to 0 and 0 to 1.5, also checking that no absolute entry remains. Finally, repeat an unchanged rate and confirm that the multiplier stays put.

@@ -607,10 +607,32 @@
 public class SO_IncreaseAbility_V3 : PlayerMonsterSkillOutcome
 {
 	/// <summary>
-	/// Whether the recover multiplier is applied right now, so MultiplyRecover and
-	/// UnMultiplyRecover each act once per pairing.
+	/// Whether a recover rate is applied right now. While it is, _appliedRecoverRate and
+	/// _recoverTargets tell which rate went onto which monsters.
 	/// </summary>
 	private bool isRecoverMultiplied;
+
+	/// <summary>
+	/// The rate that MultiplyRecover put on. The undo uses it instead of _recoverRate, which may
+	/// have been read again from the interface in the meantime.
+	/// </summary>
+	private float _appliedRecoverRate { get { return _e_appliedRecoverRate.Value; } set { _e_appliedRecoverRate.Value = value; } }
+
+	OBDEZA.MFloatParam _e_appliedRecoverRate = new OBDEZA.MFloatParam();
+
+	private readonly List<PlayerMonsterInstance> _recoverTargets = new List<PlayerMonsterInstance>();
+
+	/// <summary>
+	/// Monsters that carry the HP multiplier or the face hint of this outcome right now. They can
+	/// differ from availablePlayerMonsterInstance until SetHp and SetFaceHints have run.
+	/// </summary>
+	private readonly List<PlayerMonsterInstance> _hpTargets = new List<PlayerMonsterInstance>();
+	private readonly List<PlayerMonsterInstance> _hintTargets = new List<PlayerMonsterInstance>();
+
+	/// <summary>
+	/// Set while this outcome has its effects on; Load moves effects only in that case.
+	/// </summary>
+	private bool _isApplied;
 
 	private GetPlayersObj _getPlayersObj;
 
@@ -806,15 +828,15 @@
 
 		availablePlayerMonsterInstance = currentList.ToArray();
 
-		for (int i = 0; i < availablePlayerMonsterInstance.Length; i++)
-		{
-			if (_displayPlayerFaceHint)
-			{
-				SkillInstance.DisplayPlayerFaceHint(availablePlayerMonsterInstance[i], this);
-			}
-		}
-
-		isRecoverMultiplied = false;
+		_isApplied = true;
+
+		if (_displayPlayerFaceHint)
+		{
+			SetFaceHints(availablePlayerMonsterInstance);
+		}
+
+		// Does nothing unless a recover rate is still on from before.
+		UnMultiplyRecover();
 		// The attack hook is added only when the fixed rate differs from 1 or an interface
 		// supplies the rate.
 		if (_attackRate != 1.0f || _floatInterfaceAttack != null)
@@ -838,7 +860,7 @@
 
 		if (_hpRate != 1.0f)
 		{
-			SetHp();
+			SetHp(availablePlayerMonsterInstance);
 		}
 		
 		if (_skillcondition != null)
@@ -901,25 +923,58 @@
 		UnMultiplyRecover();
 		SkillInstance.endWholeRoundEvent -= UpdateRecoverDuringEndWholeRound;
 
-		for (int i = 0; i < availablePlayerMonsterInstance.Length; i++)
-		{
-			if (_displayPlayerFaceHint)
-			{
-				SkillInstance.UnDisplayPlayerFaceHint(availablePlayerMonsterInstance[i], this);
-			}
-			availablePlayerMonsterInstance[i].mData.mHPMultiplierManager.Remove(this);
-		}
-	}
-
-	/// <summary>
-	/// Passes this outcome along with each target's HP multiplier, so Remove(this) in _DeActivate
-	/// can take it back.
-	/// </summary>
-	private void SetHp()
-	{
-		for (int i = 0; i < availablePlayerMonsterInstance.Length; i++)
-		{
-			availablePlayerMonsterInstance[i].mData.mHPMultiplierManager.Multiply(_hpRate, this);
+		// An empty target list takes the effects off every monster that still carries them.
+		SetFaceHints(new PlayerMonsterInstance[0]);
+		SetHp(new PlayerMonsterInstance[0]);
+		_isApplied = false;
+	}
+
+	/// <summary>
+	/// Makes exactly the given targets carry the HP multiplier. Monsters that carry it already and
+	/// stay targets are not touched. This outcome is the key, so Remove(this) takes it back.
+	/// </summary>
+	private void SetHp(PlayerMonsterInstance[] targets)
+	{
+		for (int i = _hpTargets.Count - 1; i >= 0; i--)
+		{
+			if (Array.IndexOf(targets, _hpTargets[i]) == -1)
+			{
+				_hpTargets[i].mData.mHPMultiplierManager.Remove(this);
+				_hpTargets.RemoveAt(i);
+			}
+		}
+
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (!_hpTargets.Contains(targets[i]))
+			{
+				targets[i].mData.mHPMultiplierManager.Multiply(_hpRate, this);
+				_hpTargets.Add(targets[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes exactly the given targets show the face hint, in the same way as SetHp.
+	/// </summary>
+	private void SetFaceHints(PlayerMonsterInstance[] targets)
+	{
+		for (int i = _hintTargets.Count - 1; i >= 0; i--)
+		{
+			if (Array.IndexOf(targets, _hintTargets[i]) == -1)
+			{
+				SkillInstance.UnDisplayPlayerFaceHint(_hintTargets[i], this);
+				_hintTargets.RemoveAt(i);
+			}
+		}
+
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (!_hintTargets.Contains(targets[i]))
+			{
+				SkillInstance.DisplayPlayerFaceHint(targets[i], this);
+				_hintTargets.Add(targets[i]);
+			}
 		}
 	}
 
@@ -995,8 +1050,8 @@
 	}
 
 	/// <summary>
-	/// Applies the rate to every monster in the full list, at most once until UnMultiplyRecover
-	/// runs.
+	/// Applies the rate to every monster in the full list. A repeated call with the same rate does
+	/// nothing; a different rate replaces the one applied before.
 	/// </summary>
 	private void MultiplyRecover()
 	{
@@ -1005,19 +1060,28 @@
 			_recoverRate = _floatInterfaceRecover.Value;
 		}
 
+		if (isRecoverMultiplied && _recoverRate != _appliedRecoverRate)
+		{
+			UnMultiplyRecover();
+		}
+
 		if (!isRecoverMultiplied)
 		{
-			for(int i = 0; i < oriAvailablePlayerMonsterInstance.Length; i++)
+			_appliedRecoverRate = _recoverRate;
+			_recoverTargets.AddRange(oriAvailablePlayerMonsterInstance);
+
+			for(int i = 0; i < _recoverTargets.Count; i++)
 			{
 				// A zero rate sets an absolute recover value through mRecoverManager instead of
-				// multiplying, since the undo divides by _recoverRate and cannot divide by zero.
-				if(_recoverRate == 0)
+				// multiplying, since the undo divides by the applied rate and cannot divide by
+				// zero.
+				if(_appliedRecoverRate == 0)
 				{
-					oriAvailablePlayerMonsterInstance[i].mData.mRecoverManager.SetAbs(0, 0, this);
+					_recoverTargets[i].mData.mRecoverManager.SetAbs(0, 0, this);
 				}
 				else
 				{
-					oriAvailablePlayerMonsterInstance[i].mData.mRecoverMultiplier *= _recoverRate;
+					_recoverTargets[i].mData.mRecoverMultiplier *= _appliedRecoverRate;
 				}
 			}
 
@@ -1026,25 +1090,26 @@
 	}
 
 	/// <summary>
-	/// Reverses MultiplyRecover using the current _recoverRate: divides back, or removes the
-	/// absolute entry for a zero rate.
+	/// Reverses MultiplyRecover using the rate and monsters it recorded: divides back, or removes
+	/// the absolute entry for a zero rate.
 	/// </summary>
 	private void UnMultiplyRecover()
 	{
 		if (isRecoverMultiplied)
 		{
-			for(int i = 0; i < oriAvailablePlayerMonsterInstance.Length; i++)
-			{
-				if(_recoverRate == 0)
+			for(int i = 0; i < _recoverTargets.Count; i++)
+			{
+				if(_appliedRecoverRate == 0)
 				{
-					oriAvailablePlayerMonsterInstance[i].mData.mRecoverManager.Remove(this);
+					_recoverTargets[i].mData.mRecoverManager.Remove(this);
 				}
 				else
 				{
-					oriAvailablePlayerMonsterInstance[i].mData.mRecoverMultiplier /= _recoverRate;
+					_recoverTargets[i].mData.mRecoverMultiplier /= _appliedRecoverRate;
 				}
 			}
 
+			_recoverTargets.Clear();
 			isRecoverMultiplied = false;
 		}
 	}
@@ -1104,6 +1169,21 @@
 			{
 				availablePlayerMonsterInstance[i] = Labyrinth.LevelPlayerMonster[saveArray[saveArrayCounter++]];
 			}
+
+			// Activation put its effects on its own pick, so they move to the restored targets.
+			// Before activation there is nothing to move.
+			if (_isApplied)
+			{
+				if (_displayPlayerFaceHint)
+				{
+					SetFaceHints(availablePlayerMonsterInstance);
+				}
+
+				if (_hpRate != 1.0f)
+				{
+					SetHp(availablePlayerMonsterInstance);
+				}
+			}
 		}
 	}
 }
